When someone accepts a task and the server rejects the request because of the task's assignee list, the error they see is the one about rejecting a task as its last assignee. That is the opposite of what they did, and it also hides a more fitting accept message when the same response reports a bad task or user id. A failed accept should only ever show accept wording, or the general invalid request message when nothing more specific applies. Messages for a failed reject must stay exactly as they are.

The parser starts from the generic LCNotification_InvalidRequestMessage and then runs three checks, each of which overwrites the message when a detail has Code "invalid" and a matching Name. The first two, for userId and taskId, look at _selectedAction and pick an accept or a reject text. The third, for task.assignees, does not look at the action at all. It always writes RejectTaskError_LastAssignee, and because it runs last it beats whatever the first two chose.

That makes the third check wrong for an accept. The text belongs to a user who tries to reject a task, yet a user who accepts one can get it. This is not a theoretical combination: TaskHandler builds this parser in two places, one with the action the user picked and one with TaskAction.Accept fixed, so the accept side is well used. Whether the server really reports task.assignees on an accept is something I cannot settle from this code, but the parser handles the combination today and handles it badly.

Take a task named Brochure.docx, the action Accept, and a single detail with Code "invalid" and Name "task.assignees". Under the present lines the result is RejectTaskError_LastAssignee formatted with Brochure.docx. With the new lines no accept text matches that field, so the message stays at LCNotification_InvalidRequestMessage. If the same response also carries an invalid taskId, the present lines first set AcceptTaskError_InvalidState and then lose it to the reject text. With the new lines AcceptTaskError_InvalidState survives, which is the more useful answer.

The smallest remedy is an extra action test on the third condition. It would work, but it leaves the action decision spread over three conditions, and that spread is how one of them came to ignore it. I prefer to branch on the action once and let each side list the fields it understands with its own texts. The accept side then has userId and taskId, the other side has those two plus task.assignees, and an accept can no longer reach a reject text. The repeated test on Code and Name moves into one private helper, ApplyIfInvalid, which takes the field name and the format string; without it the split would turn three copies of that lambda into five.

I also consider giving the accept case a specific text for a bad assignee list, for instance by reusing AcceptTaskError_InvalidState. That would claim something about the task's state that the response does not say. A new resource string would need wording and translations outside this class. The generic message is less informative but true, and it is already the starting value for anything the parser does not recognise.

The order of the checks matters and I keep it. On the reject side the calls run userId, taskId, task.assignees, each overwriting the last, so the assignee text still wins over the task text and the task text over the user text. On the accept side taskId still wins over userId. The branch keeps the present rule that any action other than Accept gets the reject texts, so I do not need to assume which other values TaskAction has. The one small difference in evaluation is that the resource strings are now read before the match is known, which has no effect on the result.

Two comments stop being true and need to follow. The header says task.assignees wins over taskId without qualification, which now holds only when the action is not Accept. The summary above the field name constants should also say that the assignees name is not consulted for an accept. The constructor and the signature of GetError do not change, so callers compile as before.

A test should pin the accept case with only task.assignees to the generic message, and the accept cases with taskId or userId alongside it to the matching accept text. For a reject, it should check that task.assignees alone, and together with both other fields, still gives RejectTaskError_LastAssignee with the task name filled in. A detail with the right Name but a Code other than "invalid" should leave the generic message in place for both actions.

@@ -3,8 +3,9 @@
  * CloudError with a localized message. It returns null when the error's detail list is null, while
  * an empty list yields the generic invalid request message. Otherwise it starts from that generic
  * message and looks for details whose code is "invalid", matched against three field names. The
- * checks run in order and each match overwrites the message, so task.assignees wins over taskId,
- * and taskId wins over userId.
+ * checks run in order and each match overwrites the message, so taskId wins over userId. When the
+ * action is not Accept, task.assignees wins over both. On Accept it is not looked at, because its
+ * only text is about rejecting a task.
  */
 using System.Linq;
 using Garletor.ApiClientSdk.Core.Exceptions;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Matched against each error detail's Name, always together with Code "invalid".
+        /// The assignees name is not consulted when the selected action is Accept.
         /// </summary>
         private const string ErrorDetailUserId = "userId";
         private const string ErrorDetailTaskId = "taskId";
@@ -47,28 +49,34 @@
                 Message = StringResources.LCNotification_InvalidRequestMessage
             };
 
-            if (exception.ApiError.Details.Any(errorDetail =>
-                errorDetail.Code == "invalid" && errorDetail.Name == ErrorDetailUserId))
+            // The order matters: a later match overwrites an earlier one.
+            if (_selectedAction == TaskAction.Accept)
             {
-                // A bad userId picks the already-owned text for the chosen action; any action
-                // other than Accept gets the reject text.
-                returnValue.Message = returnValue.Message = (_selectedAction == TaskAction.Accept) ? string.Format(StringResources.AcceptTaskError_TaskAlreadyOwned, _taskName) : string.Format(StringResources.RejectTaskError_TaskAlreadyOwned, _taskName);
+                // There is no accept text for a bad assignee list, so that field is left out here.
+                ApplyIfInvalid(returnValue, exception, ErrorDetailUserId, StringResources.AcceptTaskError_TaskAlreadyOwned);
+                ApplyIfInvalid(returnValue, exception, ErrorDetailTaskId, StringResources.AcceptTaskError_InvalidState);
             }
-
-            if (exception.ApiError.Details.Any(errorDetail =>
-                errorDetail.Code == "invalid" && errorDetail.Name == ErrorDetailTaskId))
+            else
             {
-                returnValue.Message = returnValue.Message = (_selectedAction == TaskAction.Accept) ? string.Format(StringResources.AcceptTaskError_InvalidState, _taskName) : string.Format(StringResources.RejectTaskError_InvalidState, _taskName);
-            }
-
-            if (exception.ApiError.Details.Any(errorDetail =>
-                errorDetail.Code == "invalid" && errorDetail.Name == ErrorDetailTaskAssignees))
-            {
-                // A bad assignee list always uses the reject text, whatever the selected action.
-                returnValue.Message = string.Format(StringResources.RejectTaskError_LastAssignee, _taskName);
+                // Any action other than Accept gets the reject texts.
+                ApplyIfInvalid(returnValue, exception, ErrorDetailUserId, StringResources.RejectTaskError_TaskAlreadyOwned);
+                ApplyIfInvalid(returnValue, exception, ErrorDetailTaskId, StringResources.RejectTaskError_InvalidState);
+                ApplyIfInvalid(returnValue, exception, ErrorDetailTaskAssignees, StringResources.RejectTaskError_LastAssignee);
             }
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Replaces the error's message when the given field is reported as "invalid".
+        /// </summary>
+        private void ApplyIfInvalid(CloudError error, ApiClientException exception, string fieldName, string messageFormat)
+        {
+            if (exception.ApiError.Details.Any(errorDetail =>
+                errorDetail.Code == "invalid" && errorDetail.Name == fieldName))
+            {
+                error.Message = string.Format(messageFormat, _taskName);
+            }
+        }
     }
 }
